In `Write_Full_EEPROM_CRC` the layout of the 0x0B frame is written out twice: once where the CRC is recalculated, and again in the conversion that builds the bytes to send. If one copy changes and the other does not, the stored CRC no longer matches what is sent. The layout should be described once. The sent bytes, including the stored CRC, must stay exactly as they are today.

`Write_Full_EEPROM_CRC` keeps its CRC in a field. `Update_CRC` fills that field by building a full frame with `Frame.Make(Adr, 0x0B, B1, ... B6)` and reading the last two bytes, low byte first. The implicit conversion to `byte[]` does not use `Frame.Make`. It lists the same bytes again by hand (`Adr`, `0x0B`, `B1`..`B6`) and appends `(byte)Data.CRC` and `(byte)(Data.CRC >> 8)`. So the order of the payload bytes and the command code live in two places. Someone who adjusts one and forgets the other ends up with a CRC computed over one layout but sent with another. Nothing in the code would catch that.

I want one private helper that returns `Frame.Make(Adr, 0x0B, B1, B2, B3, B4, B5, B6)`. `Update_CRC` takes its CRC from that helper's last two bytes, as it does now. The conversion takes the same frame and overwrites its last two bytes with the stored `CRC`, low byte then high byte. This keeps the documented contract that the CRC is sent as stored, not recomputed. That matters in the service menu, where the code builds the struct, changes `B6` through `SetBit_State` on a field reference and calls `Update_CRC` itself. I also considered having the conversion simply return `Frame.Make` output, or calling `Update_CRC` inside it. Either would silently recompute the CRC and change what is sent when the field was set on purpose, so I rule both out.

The overwrite relies on `Frame.Make` putting the CRC in the final two positions, low byte first. `Update_CRC` already relies on exactly that, and the `Get_ID(1)` expectation of `{ 0x01, 0x01, 0xC1, 0xE0 }` is consistent with it. The frame is probably 10 bytes long for this command, the same length the hand-written array has now. The helper is called on `Data` inside a static operator; for a struct parameter that works on a copy and modifies nothing. The constructor still sets `CRC = 0` before calling `Update_CRC`, so all fields are assigned before the helper runs. The public fields, the constructor signature, `Update_CRC` and the explicit conversion to `Write_Full_EEPROM` keep their names and behaviour.

For example, take `Adr = 20` with `B1..B6` read from the device. The constructor computes CRC = c over `20, 0x0B, B1..B6`, and the conversion yields `20, 0x0B, B1..B6, lo(c), hi(c)`, both before and after the refactor. Now suppose a caller changes `B6` and does not call `Update_CRC`. Today the bytes are `20, 0x0B, B1..B5, B6', lo(c), hi(c)`, with the old CRC. The new code builds a frame whose tail holds a fresh CRC, then replaces that tail with `lo(c), hi(c)`, so the output is the same stale-CRC frame as before.

A test should convert a struct whose `CRC` has been set by hand to a value different from the computed one. It should check that those exact two bytes appear at the end after `Adr`, `0x0B` and `B1..B6`. After `Update_CRC`, the conversion should equal `Frame.Make` for the same fields.

@@ -211,13 +211,24 @@
         /// </summary>
         public void Update_CRC()
         {
-            byte[] Buf = Frame.Make(Adr, 0x0B, B1, B2, B3, B4, B5, B6);
+            byte[] Buf = Make_Frame();
             CRC = (UInt16)(Buf[Buf.Length - 2] | (Buf[Buf.Length - 1] << 8));
         }
 
+        /// <summary>
+        /// Кадр по текущим полям с вычисленным CRC в последних двух байтах
+        /// </summary>
+        private byte[] Make_Frame()
+        {
+            return Frame.Make(Adr, 0x0B, B1, B2, B3, B4, B5, B6);
+        }
+
         public static implicit operator byte[](Write_Full_EEPROM_CRC Data)
         {
-            return new byte[] { Data.Adr, 0x0B, Data.B1, Data.B2, Data.B3, Data.B4, Data.B5, Data.B6, (byte)Data.CRC, (byte)(Data.CRC >> 8) };
+            byte[] Buf = Data.Make_Frame();
+            Buf[Buf.Length - 2] = (byte)Data.CRC;
+            Buf[Buf.Length - 1] = (byte)(Data.CRC >> 8);
+            return Buf;
         }
 
         public static explicit operator Write_Full_EEPROM(Write_Full_EEPROM_CRC Data)
